Inserting a key point into a shape element should never leave the same point in the element's ordered key list twice. Today, asking for a point the element already has puts a second entry beside the given neighbour and keeps the old one, so the outline visits that point twice. A point already in the list should end up directly after or before the neighbour, once. If it is itself the given neighbour, or the neighbour isn't in the list, the order should stay as it is. Points new to the element must land where they do today.

InsertKeyPoint reads the element's key list, looks up the neighbour with IndexOf, and either appends the key when the neighbour is missing or inserts it at index or index + 1. It never asks whether the key being inserted is already in the list. The list is an ordered description of the element's points, so a second entry is not harmless: it says the shape passes through that point again, at a place nobody asked for.

Take a list of keys 1, 2, 3, 4 and a request to put 4 after 1. The present lines find 1 at index 0 and insert at index 1, which gives 1, 4, 2, 3, 4. What the caller means is 1, 4, 2, 3, and that is what the new lines produce. The degenerate case is worse: putting 2 after 2 in the list 1, 2, 3 gives 1, 2, 2, 3 today, two equal neighbours with nothing between them. There the list should simply remain 1, 2, 3.

I considered skipping the insertion whenever the key is present. That avoids the repeat but silently ignores the position, and the position is the whole point of a method that takes a neighbour and an insertAfter flag. Throwing would be stricter, yet nothing in this method rejects a request now; even an unknown neighbour is answered by appending. Moving the existing entry fits that tolerant manner and still gives the caller the order asked for.

Moving needs care with indexes. Both positions are looked up before anything changes, and removing the old entry shifts everything behind it down by one. If the key stands before its neighbour, the neighbour's index has to drop by one as well. With 1, 2, 3, 4 and a request for 1 after 3, the key is at 0 and the neighbour at 2; after the removal the list is 2, 3, 4, the neighbour is at 1, and the key goes in at 2, giving 2, 3, 1, 4. Without the correction it would land after 4. I keep this arithmetic in a small private helper so the main method still reads as a choice between cases.

When the neighbour isn't in the list, a new key is still appended, exactly as now. A key that is already there has no requested place to go to, so I leave it where it stands; sending it to the end would reorder the outline on the strength of a neighbour the element doesn't know. Comparing the two found indexes also covers the key being its own neighbour, and it relies on the same equality IndexOf already uses, so I need nothing further from Key16.

One limit is deliberate. If a list already holds a key twice, only its first entry moves and the later one stays. Such a repeat was put there by some other route, and I don't want an insertion to start deleting entries it was not asked about. For the same reason I leave SetKeyPoint alone: this is about placing a point relative to another one, not about what may be added to an element in general.

The stencil template setter calls this method with a key built from a constant, a first key point as the neighbour, and a flag for the side. If that key is new to its element, the result is the same as before, because the append and insert branches for absent keys keep their positions. Whether it is ever already present still has to be checked. The list is written back through SetS in every case, as it is today, so storage under the same name doesn't change. The class summary describes where an inserted point goes, so it has to mention the move too.

Tests should pin both directions of the move, after and before, with the key standing on either side of its neighbour, since that is where an off-by-one would hide. They should also cover a key already in the right place, a key given as its own neighbour, an unknown neighbour with a held key and with a new one, and the plain insertion of a new key on each side.

@@ -10,8 +10,9 @@
     /// <c>PredefinedShape()</c> is its base element and <c>SubShapeElement()</c> its additional
     /// element (<see cref="ISingleShape.AddIShapeElement"/>), an element's key points its ordered
     /// key list (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>: a point
-    /// inserted goes after or before the one given, at the end where the list doesn't hold it), a
-    /// shape's type goes to the property bag.
+    /// inserted goes after or before the one given, at the end where the list doesn't hold it; a
+    /// point the list has already is moved, not repeated), a shape's type goes to the property
+    /// bag.
     /// </summary>
     internal static class StencilTemplateExtensions
     {
@@ -29,20 +30,47 @@
 
         internal static IEnumerable<Key16> KeyPoints(this IShapeElement element) => element.GetShapeElementInternalData();
 
+        /// <summary>
+        /// Puts the key after or before the point. A key the list has already is moved there, so
+        /// that the element doesn't pass it twice; it stays in its place where it is the point
+        /// itself or where the list doesn't hold the point.
+        /// </summary>
         internal static void InsertKeyPoint(this IShapeElement element, Key16 key, Key16 point, bool insertAfter)
         {
             var keys = (List<Key16>)element.GetShapeElementInternalData();
+            var current = keys.IndexOf(key);
             var index = keys.IndexOf(point);
-            if (index < 0)
+            if (current < 0)
             {
-                keys.Add(key);
+                if (index < 0)
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    keys.Insert(insertAfter ? index + 1 : index, key);
+                }
             }
-            else
+            else if (index >= 0 && index != current)
             {
-                keys.Insert(insertAfter ? index + 1 : index, key);
+                MoveKeyPoint(keys, current, index, insertAfter);
             }
 
             element.SetS("ShapeElementInternalData", keys);
+        }
+
+        private static void MoveKeyPoint(List<Key16> keys, int current, int index, bool insertAfter)
+        {
+            var key = keys[current];
+            keys.RemoveAt(current);
+
+            // The point has moved up by one where the key stood before it.
+            if (current < index)
+            {
+                index--;
+            }
+
+            keys.Insert(insertAfter ? index + 1 : index, key);
         }
     }
 
